The bank mapping export treats the ODIN response file and its own CSV output as plain comma lists. A response line whose name field is quoted because it contains a comma splits into too many fields, and the whole export is rejected. A blank line, such as a trailing empty line, is rejected the same way. The error does not say which line is at fault. Names with commas or quotes coming from the database are written unquoted, which shifts every later column. Both reading and writing should follow ordinary CSV quoting. Blank lines should be skipped, and the rejection message should give the offending line number.

The method reads the ODIN response file one line at a time with ReadLine().Split(','). It expects exactly 11 pieces and aborts the whole export with "The selected ODIN response file is not a valid response file" when the count is anything else. On the output side, every exported line is a hand-built string concatenation. The ten column values are joined with "," and followed by N or M, with no escaping at all. Both directions therefore assume that no value ever holds a comma or a double quote.

That assumption is weak for exactly the columns this export moves around. name1, name2 and altname hold personal or trading names, and names like "Shah, Ravi" or O"Neil are ordinary data. Consider a response line of A01, a date, C1, J, "Shah, Ravi", Kumar, X, Alt, 123, 45, B, where the name is quoted the way any CSV producer would quote it. Split(',') gives 12 pieces. The length check fails, and the user gets the generic invalid-file message for a file that is perfectly valid CSV. Going the other way, a database row whose name1 is Patel, Bhavna is written with one extra column. Every field after it (name2, country, panno, sebirtnsh, acflag and the marker) slides one place to the right, and a consumer reading by position misreads the row.

There is a second, smaller gap in the reader. A blank line, including the common trailing empty line at the end of a file, splits into one piece and is rejected as invalid. The rejection message also gives no position, so in a long file the user has no way to find the bad line.

I want one purpose here: make the file handling in this method honour CSV quoting in both directions. Along the way, blank lines are skipped and the rejection names the line. I will not touch the SQL, the key used for Rows.Find, the header row, the statistics calls or the N/M markers.

For reading, a small private static splitter on the class takes one line and returns its fields. A double quote is special only at the start of a field. Inside a quoted field, commas are kept, two quotes stand for one literal quote, and the next single quote closes the field. Anything after the closing quote is appended as ordinary text. A quote in the middle of an unquoted field is kept literally. This choice matters for compatibility. For any line in which no field starts with a quote, the splitter returns exactly what Split(',') returned before, including an empty last field after a trailing comma. Files that parse today therefore parse the same way. The splitter returns null when a quoted field is still open at the end of the line. I deliberately do not join the next physical line to continue the field, because the loop reads line by line and the format is fixed at 11 fields per line. A null is treated the same as a wrong field count.

I considered using a general CSV parser, but the method only uses System, System.Data, System.IO, the Oracle client and the project's own BLL and Ldcommon libraries, and pulling in a new library for a forty-line state machine is not worth it. I also considered only widening the length check to allow more than 11 pieces. That would accept the line but put the wrong text into name2, altname and panno, which is worse than rejecting it. The splitter needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the using directives.

In the loop, each line is read into a local and counted in a line counter before anything else happens. The counter gets its own name rather than reusing lnLineno, to avoid confusion with the catch block's local. A line that trims to empty is counted and skipped. Otherwise it goes through the splitter, and the check becomes "values is null or values.Length is not 11". The message keeps its existing wording and gains " (line n)", using the physical line number, so blank lines still count towards it. The cleanup in that branch is unchanged. Everything after the check, such as the Trim() == "B" test on the eleventh field, the TryParse handling of the ninth and tenth fields and the Rows.Find key, keeps working on values as before. The only difference is that quoted fields now arrive without their quotes. A side effect is that an acflag written as "B" in quotes now passes the B test where it used to fail. That is what a CSV producer would expect.

For writing, the two long concatenations become one helper. It takes a DataRow and the marker and walks a fixed column array in the current order: firmcode, mod_date, clientcode, accountholder, name1, name2, country, panno, sebirtnsh, acflag. Each value goes through Convert.ToString(...).Trim() and then through a field quoter, and the marker is appended last. The quoter leaves a value alone unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in quotes and doubles any inner quotes.

Convert.ToString on a DBNull gives an empty string, which is what .ToString() gave before, and it uses the current culture just as the old calls did. So every value that contains none of those four characters is written byte for byte as today. The country field of response rows stays empty, so the existing comment about it remains true. The comment describing the field order moves onto the column array, where the order now actually lives.

Taking the earlier example through the new code, the response line yields 11 fields with name1 equal to Shah, Ravi. If no database row matches it, the modify file receives the firm, date, client and holder fields, then the quoted name "Shah, Ravi", then Kumar, an empty country, 123, 45, B and M. A database row with name2 O"Neil is written as "O""Neil" in the new-clients file, and a reader that follows the same rules recovers O"Neil. A row with none of the special characters produces the same line as today.

Callers construct clientdetail and call the method with the same parameters, and the signature does not change. Callers will notice the extended rejection message when a line is bad, that blank lines no longer abort the export, and that the exported files quote values containing the special characters. The file lengths passed to setUserImportFilesstat will grow only by the quote characters in those cases. The header comment and the method summary both need a sentence saying that response and export fields follow CSV quoting and that blank response lines are skipped. Otherwise they would describe the old plain-comma behaviour.

Edge cases worth pinning down: an empty quoted field "" gives an empty string, and ,"", in the middle of a line also gives an empty field. A line ending in a comma keeps its empty eleventh field. A lone quote left open such as "abc yields null and the invalid-file message with the line number. Text after a closing quote such as "ab"cd gives abcd. A whitespace-only line is skipped but still counted, so the reported number matches what an editor shows.

A test should feed a response file containing a quoted name with a comma and check that the export is not rejected and that the modify line carries the quoted name in the fifth field. A second case should put a blank line and then an invalid line in third position and expect the message ending in "(line 3)". The splitter deserves direct cases showing that an unquoted line gives the same result as Split(',') and that doubled quotes collapse. The quoter needs cases for each of the four trigger characters and for a plain value passing through unchanged.

@@ -2,6 +2,9 @@
  * Compares client rows from the Oracle client tables with a comma-separated ODIN response file and
  * writes two CSV exports. The first export holds database rows that have no matching response
  * line, ending in N. The second holds response lines that no database row matched, ending in M.
+ * Fields in the response file and in both exports follow the usual CSV quoting, so a name that
+ * contains a comma or a double quote is read and written as one field, and blank response lines
+ * are skipped.
  * Database rows go into one DataTable, and the response lines go into a keyed clone of it. Each
  * database row is looked up by the same six-column key, and every matched response row is flagged
  * so the second pass skips it. The shared connection and adapter on loLdcommon are used
@@ -14,6 +17,8 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 using BLL;
 using Ldcommon;
@@ -29,6 +34,8 @@
         /// tnIncludedormant also admits flag H. A value of 1 in tnOnlymodified keeps only rows
         /// modified after the last day of the previous month, and 1 in tnTimeselection adds a
         /// newac_dt range. loLdcommon.gcConn must be non-null and open on entry.
+        /// Each non-blank line of tcOdinResponsefile must hold 11 CSV fields, where a field may be
+        /// enclosed in double quotes; the first line that does not is reported by its number.
         /// </summary>
         public DataTable Bankmapping(int tnEntireclients, string tcClientcode, string tcFilepath, string tcFilename,ldclasslibrary loLdcommon,out DataTable tblFilename,string tcFirmfilter, string tcOdinResponsefile,int tnIncludedormant, DateTime tdStartdate,DateTime tdEnddate, int tnOnlymodified,int tnTimeselection)
         {
@@ -280,16 +287,27 @@
                 StreamReader ododinresponsefile = File.OpenText(tcOdinResponsefile);
 
                 int lncheckint;
-                // Each line must split into exactly 11 comma-separated fields. A single bad line
-                // aborts the whole export and discards the rows loaded so far.
+                int lnResponseline = 0;
+                // Each non-blank line must split into exactly 11 CSV fields, where a quoted field
+                // may contain commas. Blank lines are counted but skipped. A single bad line aborts
+                // the whole export, discards the rows loaded so far and is named by its number.
                 while (ododinresponsefile.Peek() != -1)
                 {
-                    String[] values = ododinresponsefile.ReadLine().Split(',');
-
-                    if (values.Length != 11)
+                    String lcResponseline = ododinresponsefile.ReadLine();
+                    lnResponseline = lnResponseline + 1;
+
+                    if (lcResponseline.Trim() == "")
+                    {
+                        continue;
+                    }
+
+                    // A quoted field left open at the end of the line gives null.
+                    String[] values = BankmappingSplitResponseLine(lcResponseline);
+
+                    if (values == null || values.Length != 11)
                     {
                         ododinresponsefile.Close();
-                        loLdcommon.gcErrormessage = "The selected ODIN response file is not a valid response file";
+                        loLdcommon.gcErrormessage = "The selected ODIN response file is not a valid response file (line " + lnResponseline.ToString() + ")";
 
                         if (loLdcommon.gcConn.State == ConnectionState.Open)
                         {
@@ -396,10 +414,8 @@
 
                     if (osearchrow == null)
                     {
-                        // The line holds firmcode, mod_date, clientcode, accountholder, name1,
-                        // name2, country, panno, sebirtnsh and acflag, in that order, followed by
-                        // N.
-                        bankfilenewclients.WriteLine(Convert.ToString(odtclientdetail.Rows[i]["firmcode"]).Trim() + "," + odtclientdetail.Rows[i]["mod_date"].ToString().Trim() + "," + odtclientdetail.Rows[i]["clientcode"].ToString().Trim() + "," + Convert.ToString(odtclientdetail.Rows[i]["accountholder"]).Trim() + "," + odtclientdetail.Rows[i]["name1"].ToString().Trim() + "," + odtclientdetail.Rows[i]["name2"].ToString().Trim() + "," + odtclientdetail.Rows[i]["country"].ToString().Trim() + "," + odtclientdetail.Rows[i]["panno"].ToString().Trim() + "," + odtclientdetail.Rows[i]["sebirtnsh"].ToString().Trim() + "," + odtclientdetail.Rows[i]["acflag"].ToString().Trim() + ",N");
+                        // The line holds the export columns in their fixed order, followed by N.
+                        bankfilenewclients.WriteLine(BankmappingExportLine(odtclientdetail.Rows[i], "N"));
                         lnNewnum = lnNewnum + 1;
                     }
                     else
@@ -423,7 +439,7 @@
                     {
                         // The country column is never filled for response rows, so that field is
                         // written as an empty string.
-                        bankfilemod.WriteLine(Convert.ToString(odtodinresponse.Rows[i]["firmcode"]).Trim() + "," + odtodinresponse.Rows[i]["mod_date"].ToString().Trim() + "," + odtodinresponse.Rows[i]["clientcode"].ToString().Trim() + "," + Convert.ToString(odtodinresponse.Rows[i]["accountholder"]).Trim() + "," + odtodinresponse.Rows[i]["name1"].ToString().Trim() + "," + odtodinresponse.Rows[i]["name2"].ToString().Trim() + "," + odtodinresponse.Rows[i]["country"].ToString().Trim() + "," + odtodinresponse.Rows[i]["panno"].ToString().Trim() + "," + odtodinresponse.Rows[i]["sebirtnsh"].ToString().Trim() + "," + odtodinresponse.Rows[i]["acflag"].ToString().Trim() + ",M");
+                        bankfilemod.WriteLine(BankmappingExportLine(odtodinresponse.Rows[i], "M"));
                         lnModnum = lnModnum + 1;
                     }
                 }
@@ -539,6 +555,111 @@
             }
    
         }
+
+        // Every exported line holds these columns in this order: firmcode, mod_date, clientcode,
+        // accountholder, name1, name2, country, panno, sebirtnsh and acflag. The N or M marker
+        // follows as the last field.
+        private static readonly string[] BankmappingExportcolumns = new string[] { "firmcode", "mod_date", "clientcode", "accountholder", "name1", "name2", "country", "panno", "sebirtnsh", "acflag" };
+
+        /// <summary>
+        /// Splits one line of the ODIN response file into its fields. A field that starts with a
+        /// double quote runs to the matching closing quote, may contain commas, and writes a
+        /// literal quote as two quotes. A quote anywhere else in a field is kept as an ordinary
+        /// character, so a line without a leading quote in any field splits exactly as
+        /// Split(',') does. Returns null when a quoted field is still open at the end of the line.
+        /// </summary>
+        private static string[] BankmappingSplitResponseLine(string tcLine)
+        {
+            List<string> loFields = new List<string>();
+            StringBuilder loField = new StringBuilder();
+            bool llQuoted = false;
+            bool llFieldstart = true;
+            int lnPos = 0;
+
+            while (lnPos < tcLine.Length)
+            {
+                char lcChar = tcLine[lnPos];
+
+                if (llQuoted)
+                {
+                    if (lcChar == '"')
+                    {
+                        // Two quotes inside a quoted field stand for one literal quote.
+                        if (lnPos + 1 < tcLine.Length && tcLine[lnPos + 1] == '"')
+                        {
+                            loField.Append('"');
+                            lnPos += 2;
+                            continue;
+                        }
+
+                        llQuoted = false;
+                    }
+                    else
+                    {
+                        loField.Append(lcChar);
+                    }
+                }
+                else if (lcChar == ',')
+                {
+                    loFields.Add(loField.ToString());
+                    loField.Clear();
+                    llFieldstart = true;
+                    lnPos++;
+                    continue;
+                }
+                else if (lcChar == '"' && llFieldstart)
+                {
+                    llQuoted = true;
+                }
+                else
+                {
+                    loField.Append(lcChar);
+                }
+
+                llFieldstart = false;
+                lnPos++;
+            }
+
+            if (llQuoted)
+            {
+                return null;
+            }
+
+            loFields.Add(loField.ToString());
+            return loFields.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one export line from a database or response row: the trimmed export columns,
+        /// each quoted when needed, followed by tcMarker.
+        /// </summary>
+        private static string BankmappingExportLine(DataRow toRow, string tcMarker)
+        {
+            StringBuilder loLine = new StringBuilder();
+
+            foreach (string lcColumn in BankmappingExportcolumns)
+            {
+                loLine.Append(BankmappingCsvField(Convert.ToString(toRow[lcColumn]).Trim()));
+                loLine.Append(',');
+            }
+
+            loLine.Append(tcMarker);
+            return loLine.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it contains a comma, a double quote or a line break;
+        /// such a value is enclosed in double quotes with every inner quote doubled.
+        /// </summary>
+        private static string BankmappingCsvField(string tcValue)
+        {
+            if (tcValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return tcValue;
+            }
+
+            return "\"" + tcValue.Replace("\"", "\"\"") + "\"";
+        }
     }
 
 }
